The report tests seed region targets by pairing a header row with its entry rows in hand-written inserts, repeated in the constructor and again in the zero-target test. Each entry must repeat its header's id, which is easy to get wrong. Seeding a month's targets should take one call.

The constructor seeds the monthly targets with five raw `Db.Insert` calls. A `PAEZ_t_Cust_Entry100054` header carries an id and a date. Each `PAEZ_t_Cust_Entry100055` row carries its own id, then the header id as its second value, then a region and an amount. A three-line comment is needed to explain that link. `ZeroTargetRatesHundred` repeats the same two-table pattern for February. Every entry restates its header id by hand, so a typo such as `4, 2, "R2"` instead of `4, 3, "R2"` would quietly put the target in January. The test would then fail for a reason that has nothing to do with the report.

I want a small private helper in the test class that takes the header id, the header date and the entries as tuples of entry id, region and amount. It inserts the header first and then each entry with the header id filled in. I prefer this to a helper per single row, which would still make each entry repeat the header id. I also prefer it to moving the seeding into `Db`, which is shared with other tests and which I would rather not widen for one report's tables. The row values and the insert order stay exactly as they are: header, then its entries in the order given.

Take the December targets. Today the constructor runs `Db.Insert("PAEZ_t_Cust_Entry100054", 1, "2023-12-01")`, then `(…100055, 1, 1, "R1", 1000m)` and `(…100055, 2, 1, "R2", 500m)`. With the helper, `Targets(1, "2023-12-01", (1, "R1", 1000m), (2, "R2", 500m))` issues the same three inserts with the same boxed int, string and decimal values. February becomes `Targets(3, "2024-02-01", (4, "R2", 0m))` and still produces header 3 with entry 4 pointing at it. The expected rows, such as "华东|2023-12|1000.00|…|46.00", and the titles stay untouched.

The comment about the second value referring to a header is no longer true of the call sites, so I will rewrite it to say the helper links each entry to its header. I will keep the note about which month each target lands in. No assertion changes, and the sales and returns seeding stays as it is.

@@ -22,14 +22,19 @@
             // This sale has no region and shows up in no row and in no total.
             Db.Sale(4, "2024-01-06", null, 0, 2, 1m, 50m, 0m);
             Db.Return(1, "2023-12-15", "R1", 0, 40m);
-            // Each PAEZ_t_Cust_Entry100055 row refers by its second value to a 100054 header,
-            // whose date puts its region targets in a month: 1000 and 500 in December, 200 in
-            // January.
-            Db.Insert("PAEZ_t_Cust_Entry100054", 1, "2023-12-01");
-            Db.Insert("PAEZ_t_Cust_Entry100055", 1, 1, "R1", 1000m);
-            Db.Insert("PAEZ_t_Cust_Entry100055", 2, 1, "R2", 500m);
-            Db.Insert("PAEZ_t_Cust_Entry100054", 2, "2024-01-02");
-            Db.Insert("PAEZ_t_Cust_Entry100055", 3, 2, "R1", 200m);
+            // Each header's date puts its region targets in a month: 1000 and 500 in December,
+            // 200 in January.
+            Targets(1, "2023-12-01", (1, "R1", 1000m), (2, "R2", 500m));
+            Targets(2, "2024-01-02", (3, "R1", 200m));
+        }
+
+        // Inserts a PAEZ_t_Cust_Entry100054 header and then its PAEZ_t_Cust_Entry100055 rows,
+        // each of which refers to the header by its second value.
+        private static void Targets(int header, string date, params (int Entry, string Region, decimal Amount)[] entries)
+        {
+            Db.Insert("PAEZ_t_Cust_Entry100054", header, date);
+            foreach (var e in entries)
+                Db.Insert("PAEZ_t_Cust_Entry100055", e.Entry, header, e.Region, e.Amount);
         }
 
         [Fact]
@@ -72,8 +77,7 @@
         [Fact]
         public void ZeroTargetRatesHundred()
         {
-            Db.Insert("PAEZ_t_Cust_Entry100054", 3, "2024-02-01");
-            Db.Insert("PAEZ_t_Cust_Entry100055", 4, 3, "R2", 0m);
+            Targets(3, "2024-02-01", (4, "R2", 0m));
             Db.Sale(5, "2024-02-03", "R2", 0, 2, 1m, 50m, 0m);
 
             var lines = Db.Lines("DaQuPaiMinBaoBiao", "2024-02-01", "2024-02-29", "0", out var titles);
